In the Web API configurations popup, a user who changes a row or adds a few rows by mistake has no way to back out. A changed row stays marked as edited and a new row stays in the list, so unwanted changes travel on with the good ones. Let the popup offer a way to discard everything unsaved and show the configurations as they are stored, without having to close it. After that, no row from before may still count as selected. Opening, adding, changing and deleting should work as they do today.

The popup offers four commands today: one for focusing a row, one for marking it edited, one for deleting and one for adding. None of them goes backwards. When a row is changed, the only thing that happens is that IsEdited becomes true, and nothing sets it back. A new row is added as Custom with IsNew set, so the receiver can tell it apart from stored ones. A slip of the finger therefore leaves a mark that stays on the row.

The stored entities are the natural source for going back. The opening code already builds AvailableWebApis from ServiceAccessor.WebApiBLL.GetWebApiEntities(), converted to view models, and that is exactly the state the user wants to see again. So I add a DiscardChangesCommand that runs the same load and swaps the list. To keep the two loads from drifting apart, I move the expression into LoadWebApis and let the opening code call it. Opening still assigns the collection inside its worker task, so nothing changes there.

The other way would be to walk the list, take out the rows with IsNew and clear IsEdited on the rest. That handles the new rows but not the edited ones: the flag says that a row changed, not what it held before. I would need a snapshot of every row to restore the values, while the storage already has them. Reloading is shorter and cannot forget a field.

Take storage with two entries, EvlaTecId 3 and 5. The user edits 5 and adds one row, so the list has three rows, one with IsEdited and one with IsNew. Under the present code it stays that way however long the popup is open, unless the added row is deleted by hand, and even then 5 keeps its flag. With the new command the list becomes two freshly converted rows, 3 and 5, with their stored values. With empty storage and two added rows, the present list stays at two and the new one goes to zero.

The selection needs care. After the swap, the selected row may belong to the old list. If it stayed, deleting could act on a stored entity through a row that is no longer shown. I therefore set SelectedWebApi to a new empty WebApiViewModel, the same empty state the field starts with, and I extend the field's summary, which names only DeleteWebApi as resetting it. I go through the property so that bindings hear about it.

For the order of steps, I read on a worker thread and assign the list and the selection after the await. That way the rows on screen stay until the new ones are ready, and the two assignments follow each other directly. If I cleared the selection first, the user could focus an old row during the read and end up with a stale selection after all. A row added or changed during the read is dropped too, which fits what the user asked for.

Two narrow windows remain. If the popup closes before the read is finished, the old list with its flags is probably what gets passed on. And if a delete is still running in the background, the read may bring that entry back for the moment. Both need the user to be faster than a local read, so I accept them instead of adding state to track pending work. A failing read would surface as it does on opening. The constructor keeps its signature, so the popup factory that creates this view model is unaffected. A control in the popup still has to be bound to the new command.

A test should use a fake Web API layer with two stored entries, open the popup, mark one row edited, add another and focus a row. After DiscardChangesCommand it should find two rows, none with IsNew or IsEdited, and a selection that is not one of the earlier rows. A second case with nothing changed should give the same stored rows again.

@@ -26,8 +26,8 @@
     public class WebAPIConfiguratorViewModel : PopupViewModelBase
     {
         /// <summary>
-        /// Starts as an empty WebApiViewModel rather than null, and DeleteWebApi resets it to a new
-        /// empty one.
+        /// Starts as an empty WebApiViewModel rather than null, and DeleteWebApi and DiscardChanges
+        /// reset it to a new empty one.
         /// </summary>
         private WebApiViewModel _selectedWebApi;
         private ObservableCollection<WebApiViewModel> _availableWebApis;
@@ -45,6 +45,7 @@
         public ICommand ViewCellEntryEditedCommand { get; private set; }
         public ICommand DeleteWebApiCommand { get; private set; }
         public ICommand AddWebApiCommand { get; private set; }
+        public ICommand DiscardChangesCommand { get; private set; }
 
         public WebApiViewModel SelectedWebApi
         {
@@ -142,6 +143,21 @@
             webApi.IsEdited = true;
         }
 
+        /// <summary>
+        /// Drops all new rows and all edits by replacing the list with the stored entities.
+        /// </summary>
+        private async void DiscardChanges()
+        {
+            // The stored entities are read off the UI thread, and the present rows stay in place
+            // until the read is done.
+            var storedWebApis = await Task.Factory.StartNew(() => LoadWebApis());
+
+            AvailableWebApis = storedWebApis;
+            // The selected row may belong to the replaced list. Keeping it would allow a stored
+            // entity to be deleted through a row that is no longer shown.
+            SelectedWebApi = new WebApiViewModel();
+        }
+
         private void AddWebApi()
         {
             // New rows are Custom, so they stay deletable, and they carry IsNew so the receiver
@@ -159,6 +175,7 @@
         {
             DeleteWebApiCommand = new Command(DeleteWebApi);
             AddWebApiCommand = new Command(AddWebApi);
+            DiscardChangesCommand = new Command(DiscardChanges);
             // The command parameter is the row that raised the event.
             ViewCellEntryEditedCommand = new Command<WebApiViewModel>((WebApi) => ViewCellEntryEdited(WebApi));
             ViewCellEntryFocusedCommand = new Command<WebApiViewModel>((WebApi) => ViewCellEntryFocused(WebApi));
@@ -175,9 +192,18 @@
             {
                 // The collection is replaced from a worker thread, and its setter raises the
                 // change.
-                AvailableWebApis = new ObservableCollection<WebApiViewModel>(ServiceAccessor.WebApiBLL.GetWebApiEntities().ToList().ConvertToViewModels());
+                AvailableWebApis = LoadWebApis();
             });
 
+        }
+
+        /// <summary>
+        /// Reads the stored entities and wraps them in new rows. It blocks while reading, so it is
+        /// meant to be called from a worker thread.
+        /// </summary>
+        private ObservableCollection<WebApiViewModel> LoadWebApis()
+        {
+            return new ObservableCollection<WebApiViewModel>(ServiceAccessor.WebApiBLL.GetWebApiEntities().ToList().ConvertToViewModels());
         }
 
         protected override async void PopupClosed()
